Every fixed step of a running fade looks up the object's renderer again and passes the shader color property by name, though neither normally changes. Make the fade steps cheaper so many objects can fade at once, with colors and timing exactly as today.

While alpha is still below 1 on the way in, or above 0 on the way out, each step writes the color through enableObject.renderer.material.SetColor(colorName, completeColor). That goes back to the game object for its renderer, fetches the material, and hands over a string that has to be resolved to a shader property. The comments put a full fade-in from 0 at about 50 steps and a fade-out at about 2 s, so one object repeats this roughly 150 times, and the cost grows with every object fading together. Awake already has both answers: it picks colorName and reads the starting color through the same renderer.

So I resolve the renderer and the numeric property id once in Awake and let both fade branches use them. Shader.PropertyToID exists for this, and SetColor accepts the id. I could go further and hold the material itself, but a script that assigns a new material to the renderer after Awake would then see the fade keep driving the old one. Reading material from the held renderer each step costs one property access and keeps following such a swap. The remaining assumption is that the renderer component is not replaced during the object's life, which is probably safe but worth checking.

The arithmetic does not move. With a 0.02 s step and speedFadeIn at 1, a starting alpha of 0 becomes 0.02 and that color is written, now as before; only the route to the material differs. Going out with speedFadeOut at 0.5, alpha 1 becomes 0.99 and is written the same way. A step that brings alpha to 1 or more still writes nothing and moves on to WAIT.

I keep GetColor by name in Awake, since it runs once and gains nothing from the id. A test should pin the material's alpha after one step in each direction, for each of the three named color properties, and should assign a new material halfway through a fade to confirm that the new one receives the color.

@@ -35,12 +35,20 @@
 	private bool isActiveEffect;
 	private float waitTime;
 	
+	// Resolved once in Awake, so a fade step neither looks up the renderer nor resolves the
+	// property name. The material is still read from the renderer on every step, so one that is
+	// assigned later is the one that gets faded.
+	private Renderer fadeRenderer;
+	private int colorPropertyId;
+	
 	public GameObject returnObject;
 	private void Awake()
 	{
 		enableObject		= this.gameObject;
+		fadeRenderer		= enableObject.renderer;
 		colorName			= colorPropertyType[(byte)colorType];
-		completeColor		= enableObject.renderer.material.GetColor(colorName);
+		colorPropertyId		= Shader.PropertyToID(colorName);
+		completeColor		= fadeRenderer.material.GetColor(colorName);
 
 		isEnable			= false;
 		isActiveEffect		= false;
@@ -66,7 +74,7 @@
 			// from 0 to 1 takes about 50 steps, or 1 s.
 			completeColor.a		+= Time.fixedDeltaTime * speedFadeIn;
 			if(completeColor.a < 1.0f)
-				enableObject.renderer.material.SetColor(colorName, completeColor);
+				fadeRenderer.material.SetColor(colorPropertyId, completeColor);
 			else {
 				fadeType			= FADE_TYPE.WAIT;
 				waitTime			= 0.0f;
@@ -87,7 +95,7 @@
 			completeColor.a		-= Time.fixedDeltaTime * speedFadeOut;
 			if(completeColor.a > 0.0f)
 			{
-				enableObject.renderer.material.SetColor(colorName, completeColor);
+				fadeRenderer.material.SetColor(colorPropertyId, completeColor);
 				
 				if(!isActiveEffect && completeColor.a < fadeoutEffectTime)
 					StartEffect();
